BFPopupSystem has only one popup on screen, and each ShowPopup call overwrites whatever is there. If a second message arrives while the player is still reading a yes/no question, the question vanishes and neither of its callbacks can ever run. Calls made while the popup is open or closing should wait and then appear one at a time, in call order, each with its own texts, buttons and callbacks. Repeating a call that is already open or waiting should not stack up. HidePopup should close only the current popup, while deactivating the object should discard everything waiting.

There is one popup object, and every ShowPopup overload writes straight into it. The six-argument version sets both button labels and calls the four-argument one, which takes over yesCallback and noCallback, registers the new listeners and sets the title and message. The two-argument version overwrites the title and message and hides both buttons. None of them asks whether somebody else's popup is still open, so the last call always wins.

That is harmless for plain notices but not for questions. A caller that passes two callbacks is probably waiting for one of them before it goes on. When a notice replaces its question, the buttons are switched off and the only thing left to press is close, which runs neither callback. The calling code gets no sign that its question went unanswered.

Take ShowPopup("Reward", "Claim 50 gems?", onClaim, onSkip) followed by ShowPopup("Notice", "Server restarts soon") before the player reacts. Under the present lines the popup reads Notice, both buttons are inactive, the clip region is 135 high, and onClaim can no longer be reached by a click. With the new lines Reward stays up with its buttons and the 84-high region. Once it has closed, Notice opens with no buttons and the region at 135.

What I need is to separate asking for a popup from putting it on screen. Each overload describes its call in a small PopupRequest and hands it to Enqueue. DisplayRequest does the work on the widgets, and it runs only when the popup is free or the previous request has finished closing. A first-in, first-out queue is the right shape, because callers have no notion of priority today and call order is the one order they can predict.

I could queue closures instead of a struct, and that would be shorter. The trouble is that two closures cannot be compared in a useful way, and I want comparison. Code that raises the same connection warning again and again costs nothing today, since each call merely rewrites the same text. With a naive queue the player would have to dismiss that warning once per call. A struct compares by its fields, so a repeat of the open or waiting request can be recognised and dropped.

The repeat test has one exception. Once HidePopup has set isHide, the current request has been answered or dismissed, and asking for it again is a genuine new popup. Suppose the yes callback of "Retry?" tries again, fails at once and asks "Retry?" with the same callbacks. isHide is already true, because the hide listener comes before the caller's, so the request waits and opens after the close. Without that exception it would be swallowed. Callbacks written as capturing lambdas generally compare as different, so such calls queue separately, which is the safe direction.

Follow-up popups from a callback change slightly. At present a ShowPopup call made from a yes handler arrives while the reverse tween is running, sets isHide back to false and turns the animation round. Now isShowing is still true at that point, so the follow-up waits for the closing tween to finish and then opens. The caller gets the same popup, a moment later, and the player sees one close and the next open.

The finish handler is the natural place to move on. When isHide is set and something is waiting, it switches the backdrop off and displays the next request without deactivating the object. I prefer that to deactivating and reactivating, because OnDisable and OnEnable would take the popup's own listeners off and put them back while a tween is still notifying them. The backdrop returns when the new opening tween completes, as it does now. With an empty queue, the existing deactivation runs as before.

Leaving the object active means OnDisable does not strip the last caller's callbacks between two requests. DisplayRequest therefore keeps the step that unregisters the old listeners for every request, including those without buttons. A request without buttons then stores null callbacks and registers nothing. For requests with buttons I register whatever the caller passed, exactly as today, so a null callback gets the same treatment it gets now.

Labels need a little care. The four-argument overload never touches them, so it shows whatever the last labelled call left behind. I keep that by recording whether a request carries labels at all, with hasLabels, and do not treat a null text as absent, since the six-argument overload assigns a null today. Labels must also be applied at display time, otherwise a waiting request would rename the buttons of the question still on screen. Since requests display in call order, an unlabelled popup inherits from the labelled one displayed before it.

The worst failure a queue can introduce is getting stuck: if isShowing stayed true with nothing visible, every later call would wait forever. Deactivating the object from outside would do just that, because the closing tween never finishes. So OnDisable resets isShowing and clears the queue. Clearing is deliberate, since otherwise an old message could surface long after its owner wanted the popup gone. On a normal close the queue is already empty when OnDisable runs, so nothing is lost there.

HidePopup keeps its meaning of closing what is on screen, and the next request follows. A caller that hides the popup while its own request is still waiting closes somebody else's, which I accept because the method takes no argument to tell them apart. Progress through the queue also relies on the finish handler being called, so the prefab must have at least one entry in tweens. It probably does, since closing already depends on it, but that is worth checking.

The public surface stays put: the three ShowPopup signatures, HidePopup and the serialized fields are unchanged. I know the prefab is resolved by the name BFPopupSystem for this very type, so nothing on that side has to move. The header comment and the remark in HidePopup both say that a finished reverse deactivates the object, which is true only when nothing waits, so both need rewording.

A test should show a question and then a notice, check that the question's title, buttons and 84-high region survive, finish the reverse tween, and see the notice at 135. It should also pin down that a yes click runs only the callback of the request on screen, that an identical call while open produces no second popup but one made during closing does, and that labels of a waiting request do not appear early. Last, it should deactivate the object with a request waiting and check that the next ShowPopup opens immediately with its own text.

@@ -1,11 +1,14 @@
 /*
  * A popup kept as a single instance, built from the BFPopupSystem prefab and kept across scene
- * loads. ShowPopup activates it, fills in the title and message, and either binds the caller's yes
- * and no callbacks to visible buttons or hides both buttons. It then plays the popup tweens
- * forward. HidePopup plays them in reverse, and when the tween finishes, isHide decides whether
- * the object is deactivated or the transparent backdrop is shown. The yes, no and close buttons
- * all hide the popup.
+ * loads. ShowPopup calls are displayed one at a time in call order; a call made while the popup is
+ * in use waits. Displaying one activates the object, fills in the title and message, and either
+ * binds the caller's yes and no callbacks to visible buttons or hides both buttons. It then plays
+ * the popup tweens forward. HidePopup plays them in reverse, and when the tween finishes, isHide
+ * decides whether the transparent backdrop is shown or the popup is done. A finished popup gives
+ * way to the next waiting call, or is deactivated when there is none. The yes, no and close
+ * buttons all hide the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenbeDor
@@ -33,6 +36,23 @@
 		EventDelegate.Callback yesCallback;
 		EventDelegate.Callback noCallback;
 
+		/// <summary>
+		/// The contents of one ShowPopup call. As a struct, two calls with the same contents
+		/// compare equal.
+		/// </summary>
+		struct PopupRequest
+		{
+			public string title, message, yesText, noText;
+			public bool hasButtons, hasLabels;
+			public EventDelegate.Callback yesCallback, noCallback;
+		}
+
+		// Calls waiting for their turn, oldest first. Empty whenever isShowing is false.
+		Queue<PopupRequest> pending = new Queue<PopupRequest>();
+		PopupRequest current;
+		// True from the moment a request is displayed until its closing tween has finished.
+		bool isShowing = false;
+
 		private static BFPopupSystem mInstance;
 
 		public static BFPopupSystem Instance
@@ -78,6 +98,11 @@
 			BFUIUtils.UnRegisterButtonListener(noButton, OnNoClick);
 			BFUIUtils.UnRegisterButtonListener(closeButton, OnCloseClick);
 			
+			// After a normal close nothing is waiting here. A deactivation from outside drops the
+			// waiting requests, so the next ShowPopup opens at once.
+			isShowing = false;
+			pending.Clear();
+
 			// The caller's callbacks are removed as well, so they do not stay attached across a
 			// disable.
 			if(yesCallback != null)
@@ -93,16 +118,54 @@
 		
 		public void ShowPopup(string title, string msg, string yesText, string noText, EventDelegate.Callback yesClickListener, EventDelegate.Callback noClickListener)
 		{
-			yesBtnText.text = yesText;
-
-			noBtnText.text = noText;
-
 			// Only the button labels differ from the four-argument overload.
-			ShowPopup(title, msg, yesClickListener, noClickListener);
+			Enqueue(new PopupRequest
+			{
+				title = title, message = msg,
+				hasLabels = true, yesText = yesText, noText = noText,
+				hasButtons = true, yesCallback = yesClickListener, noCallback = noClickListener
+			});
 		}
 		
 		public void ShowPopup(string title, string msg, EventDelegate.Callback yesClickListener, EventDelegate.Callback noClickListener)
 		{
+			Enqueue(new PopupRequest
+			{
+				title = title, message = msg,
+				hasButtons = true, yesCallback = yesClickListener, noCallback = noClickListener
+			});
+		}
+
+		private void Enqueue(PopupRequest request)
+		{
+			// A repeat of the open or a waiting request is dropped. Once isHide is set the current
+			// request is already closing, so the same call again counts as a new popup.
+			if((isShowing && !isHide && current.Equals(request)) || pending.Contains(request))
+			{
+				return;
+			}
+
+			if(isShowing)
+			{
+				pending.Enqueue(request);
+				return;
+			}
+
+			DisplayRequest(request);
+		}
+
+		private void DisplayRequest(PopupRequest request)
+		{
+			isShowing = true;
+			current = request;
+
+			// Without labels of its own, a request keeps the ones displayed last.
+			if(request.hasLabels)
+			{
+				yesBtnText.text = request.yesText;
+				noBtnText.text = request.noText;
+			}
+
             // Activating first runs OnEnable when the object was inactive, so the popup's own hide
             // listeners come before the caller's in each button's list.
             this.gameObject.SetActive(true);
@@ -119,22 +182,25 @@
 				BFUIUtils.UnRegisterButtonListener(noButton, noCallback);
 			}
 
-			yesCallback = yesClickListener;
-			noCallback = noClickListener;
-
-			// A click therefore runs HidePopup and then the caller's callback.
-			BFUIUtils.RegisterButtonListener(yesButton, yesClickListener);
-			BFUIUtils.RegisterButtonListener(noButton, noClickListener);
-
-            yesButton.gameObject.SetActive(true);
-            noButton.gameObject.SetActive(true);
+			yesCallback = request.yesCallback;
+			noCallback = request.noCallback;
+
+			if(request.hasButtons)
+			{
+				// A click therefore runs HidePopup and then the caller's callback.
+				BFUIUtils.RegisterButtonListener(yesButton, yesCallback);
+				BFUIUtils.RegisterButtonListener(noButton, noCallback);
+			}
+
+            yesButton.gameObject.SetActive(request.hasButtons);
+            noButton.gameObject.SetActive(request.hasButtons);
 
             // The panel that clips the message is 84 high when the buttons are visible and 135
             // high when they are hidden.
-            svPanel.baseClipRegion = new Vector4(0, 0, 408, 84);
-
-			this.title.text = title;
-			this.message.text = msg;
+            svPanel.baseClipRegion = new Vector4(0, 0, 408, request.hasButtons ? 84 : 135);
+
+			this.title.text = request.title;
+			this.message.text = request.message;
 
             BFUIUtils.StartTween<UITweener>(popup);
 		}
@@ -144,18 +210,7 @@
 		/// </summary>
 		public void ShowPopup(string title, string msg)
 		{
-            this.gameObject.SetActive(true);
-            isHide = false;
-
-			this.title.text = title;
-			this.message.text = msg;
-
-            yesButton.gameObject.SetActive(false);
-            noButton.gameObject.SetActive(false);
-
-			svPanel.baseClipRegion = new Vector4(0, 0, 408, 135);
-
-            BFUIUtils.StartTween<UITweener>(popup);
+			Enqueue(new PopupRequest { title = title, message = msg });
 		}
 
         public void ShowQuitGamePopup()
@@ -165,8 +220,8 @@
 		public void HidePopup()
 		{
             isHide = true;
-            // isHide is set before the reverse starts, so the finish handler deactivates the
-            // popup.
+            // isHide is set before the reverse starts, so the finish handler moves on to the next
+            // waiting request or deactivates the popup.
             BFUIUtils.RevertTween<UITweener>(popup);
 		}
 
@@ -174,6 +229,15 @@
 		{
             if (isHide)
             {
+                if (pending.Count > 0)
+                {
+                    // The object stays active between two requests, so its own listeners stay
+                    // registered.
+                    transparent.SetActive(false);
+                    DisplayRequest(pending.Dequeue());
+                    return;
+                }
+
                 this.gameObject.SetActive(false);
                 transparent.SetActive(false);
             }
